The main-window tests only touch a small part of what the settings carry. The dialog test exercises the ESM and NQM boxes and nothing else. The tab test sets the feed flags in groups of five, so a flag that opens the wrong tab, or a tab shared by two flags, would go unnoticed. The load test never checks that saved geometry or the zoomed state reaches the window. The round-trip test flips only one flag. I want every feed flag covered from dialog to file to window, plus geometry restore on load, so that a mix-up in any one of them fails a test.

Today the settings behaviour is tested from four directions, and each one samples only a little. SettingsDialogSavesOnlyChangesAndKeepsOneFeed drives checkbox_ESM and checkbox_NQM through the ESM-or-NQM rule, then saves. WindowGeometryIsKeptInTheSettingsAndSavedWithThem ticks checkbox_ESS, but only so that save becomes enabled. It never reads SetESS back. The other seven feed boxes are never touched. A box wired to the wrong MainSettings flag, or to no flag at all, would pass every test.

TabsShowOnlyForTheirFeedSetting sets Set6ES, SetCLS, SetRTYS, SetESS and SetNQS together and expects tabs 0, 1, 2, 5 and 7. It then sets SetESM, SetNQM, SetRTYM, SetYMM and SetYMS together and expects 4, 6, 8, 9 and 10. That pins each group's union, not which flag opens which tab. If two flags in one group were swapped, the union would not change. If one flag opened two tabs and another opened none, the union could still match. The first assertion pins only that the defaults give tab 4. Together with the group results, that says SetESM alone maps to tab 4 and that the other defaults enable nothing.

LoadReadsTheSavedSettings writes SetESM false and SetNQM true before Start. It checks the empty title and tabs 4 and 6, so the flag half of loading is covered. The geometry half is not. The window test moves the form to 33, 44 at 720 by 470 and checks that mSettings follows. Nothing checks the opposite direction, that Left, Top, Width and Height written in the file are applied to the window when it opens. Zoomed is serialized in the round-trip test but never tested against the window at all.

MainSettingsSurviveTheirFileAndCompareFieldByField round-trips one object that has Username, Top, Zoomed and SetYMS set. It then shows that flipping Set6ES breaks equality. The name promises field-by-field comparison, but only one field is shown to matter. An Equals that forgot SetRTYM, or a serializer that dropped SetNQS, would still pass.

The common gap is per-flag coverage. I first need a way to name each feed flag in a loop. The check boxes already follow one pattern: checkbox_ESM, checkbox_NQM, checkbox_ESS. So a list of the ten suffixes ("6ES", "CLS", "RTYS", "ESS", "NQS", "ESM", "NQM", "RTYM", "YMM", "YMS") can serve the dialog, where the box name is "checkbox_" plus the suffix, and the MainSettings flags, where the property is "Set" plus the suffix. I am probably right that the other seven boxes follow the same naming. The test will say so if not.

To get and set a flag by suffix I use two small switch helpers rather than reflection. Reflection would have to decide whether the Set flags are fields or properties, and it would hide a typo until run time. A switch names each flag directly, so the compiler checks that all ten exist, and an unknown name throws ArgumentException. A dictionary of lambdas would also work, but it needs a separate getter and setter table. Two switches keep each pair on one line and read like the rest of the file.

For the dialog I use a Theory over the nine suffixes other than ESM. ESM starts ticked, and clearing it alone runs into the rule that one of ESM and NQM must stay set, which the existing test already covers. For each suffix the theory opens the dialog and checks that the box starts unticked with save disabled. It ticks the box and checks that save is enabled. It unticks it and checks save is disabled again, which sharpens the only-changes rule beyond ESM and NQM. Then it ticks the box again and saves. Reading the file back, every flag must be false except that feed and ESM. The running window's mSettings must agree with the file flag by flag. For the "YMS" box, today nothing is asserted. With the theory, the saved file must have SetYMS and SetESM true and the other eight false, and mSettings the same.

For the tabs I add a second Fact next to the group test rather than loosening it. It sets all ten flags false and expects no tab enabled. It then turns each flag on alone and expects exactly one enabled tab, different from every tab seen before. Once all ten have been tried, the sorted tabs must be 0, 1, 2, 4, 5, 6, 7, 8, 9 and 10, which is exactly the union of the two group results. ESM, turned on alone, must give 4, which the defaults already show. I deliberately do not hard-code which other flag owns which tab. The existing lines do not establish that mapping, and guessing it would put an unfounded claim into the suite. The one-tab-each and all-distinct checks catch a swap that doubles up a tab or leaves a flag with no tab. A clean swap of two flags' tabs would still get through, but the dialog theory and the running window limit how far such a swap could hide.

The all-off case needs care. Every flag false is a state the dialog never allows. But IsTabEnabledInSettings presumably just reads mSettings, since the existing test changes that object and sees the result. So the state is safe to build directly, and it should enable nothing. If the form instead forces a fallback tab, that is worth learning from a failing test.

For geometry on load I add a test that writes Left 33, Top 44, Width 720, Height 470 before Start. It expects the window's Location to be (33, 44), its Size 720 by 470, and its state Normal. These are the same values the existing window test proves round-trip the other way, so the platform is known to report them back unchanged. A second Desk in the same test writes Zoomed true and expects WindowState Maximized. Zoomed probably means maximized, given its name and that it sits with the geometry in the same settings. Today a file with Left 33 gives no assertion at all. With the new test the window must open at (33, 44).

I run the two Desks one after the other, each in its own using block. Desk creates the settings name as one file in a fresh folder and cleans up on dispose. Sequential Desks are probably fine, since most tests already build and dispose their own. Nesting them would share a working directory, so I avoid that.

For the round trip I extend the existing test in place. For each of the ten suffixes it builds a default MainSettings and flips that one flag. It checks that the result no longer equals the default, serializes it to flag.xml, reads it back, and checks both equality and that the flag value itself survived. I also flip Username, Left, Width, Height and Zoomed one at a time against the defaults, each with a value unlikely to be a default (Username "U", Left 12345, Width 12345, Height 12345, Zoomed true). That makes every compared field except Top matter on its own. For example, flipping Set6ES on the default gives a MainSettings that is not equal to the default but is equal to its own reread copy. Nothing is asserted about Clone beyond the existing equality check, because its return type is not something I want to cast against here.

Two comments have to follow. The file header lists what the tests cover, and it needs to mention per-flag checks and geometry on load. The summary of the round-trip test says only that "a changed flag" breaks equality, and it should now say every flag and the geometry fields.

Nothing existing is loosened. The group test, the ESM/NQM rule test and the window test stay exactly as they are. The new tests only use members the file already reaches: Desk.Start, Desk.Field, Desk.Pump, SettingsForm's simpleButton1, mSettings, IsTabEnabledInSettings, MainSettings.Serialize and DeSerialize. The one assumption the new lines add is the checkbox_ naming for the remaining boxes.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window: a second start of the built program, what loading creates and reads, the
  * settings dialog and the files it writes, the help button, window geometry, which tabs each feed
- * flag enables, and the MainSettings file round trip. Most tests use a Desk, so the
+ * flag enables (as groups and one flag at a time), saved geometry applied on load, each feed box
+ * saved to its own flag, and the MainSettings file round trip field by field. Most tests use a Desk, so the
  * C:\PowerEminiAlerts\Settings.xml name becomes one plain file in a fresh folder. The second-start
  * test launches the program as separate processes. The tab-mapping test only constructs a MainForm
  * and never shows it.
@@ -105,6 +106,29 @@
                 Assert.Equal("", main.Text);
                 Assert.False(main.IsTabEnabledInSettings(4));
                 Assert.True(main.IsTabEnabledInSettings(6));
+            }
+        }
+
+        /// <summary>
+        /// Geometry written before Start is applied to the window on load; a Zoomed file opens it
+        /// maximized. Each case gets its own Desk, one after the other.
+        /// </summary>
+        [Fact]
+        public void LoadRestoresTheSavedWindowGeometry()
+        {
+            using (var desk = new Desk())
+            {
+                new MainSettings { Left = 33, Top = 44, Width = 720, Height = 470 }.Serialize(SettingsFile);
+                MainForm main = desk.Start();
+                Assert.Equal(new Point(33, 44), main.Location);
+                Assert.Equal(new Size(720, 470), main.Size);
+                Assert.Equal(FormWindowState.Normal, main.WindowState);
+            }
+            using (var desk = new Desk())
+            {
+                new MainSettings { Zoomed = true }.Serialize(SettingsFile);
+                MainForm main = desk.Start();
+                Assert.Equal(FormWindowState.Maximized, main.WindowState);
             }
         }
 
@@ -173,6 +197,51 @@
             }
         }
 
+        /// <summary>
+        /// Every feed box but ESM starts unticked. Ticking it enables save, unticking it disables
+        /// save again, and saving sets that flag alone besides ESM, in the file and in the window.
+        /// </summary>
+        [Theory]
+        [InlineData("6ES")]
+        [InlineData("CLS")]
+        [InlineData("RTYS")]
+        [InlineData("ESS")]
+        [InlineData("NQS")]
+        [InlineData("NQM")]
+        [InlineData("RTYM")]
+        [InlineData("YMM")]
+        [InlineData("YMS")]
+        public void EachFeedBoxIsSavedToItsOwnFlag(string Feed)
+        {
+            using (var desk = new Desk())
+            {
+                MainForm main = desk.Start();
+                main.btnSettings_Click(null, EventArgs.Empty);
+                var dialog = Desk.Field<SettingsForm>(main, "mSettingsForm");
+                Assert.True(Desk.Pump(() => dialog.Visible));
+                Button save = Desk.Field<Button>(dialog, "simpleButton1");
+                CheckBox box = Desk.Field<CheckBox>(dialog, "checkbox_" + Feed);
+                Assert.False(box.Checked);
+                Assert.False(save.Enabled);
+
+                box.Checked = true;
+                Assert.True(save.Enabled);
+                box.Checked = false;
+                Assert.False(save.Enabled);
+                box.Checked = true;
+                save.PerformClick();
+                Assert.False(dialog.Visible);
+
+                MainSettings saved = MainSettings.DeSerialize(SettingsFile);
+                MainSettings running = Desk.Field<MainSettings>(main, "mSettings");
+                foreach (string feed in FeedNames)
+                {
+                    Assert.Equal(feed == Feed || feed == "ESM", GetFlag(saved, feed));
+                    Assert.Equal(GetFlag(saved, feed), GetFlag(running, feed));
+                }
+            }
+        }
+
         [Fact]
         public void HelpCopiesItsContentToTheClipboardAndTracesIt()
         {
@@ -260,6 +329,36 @@
         }
 
         /// <summary>
+        /// With every flag off no tab is enabled. Each flag on its own enables exactly one tab, no
+        /// two flags share one, ESM's is 4, and together they cover both groups' tabs.
+        /// </summary>
+        [Fact]
+        public void EachFeedFlagAloneEnablesExactlyOneTabOfItsOwn()
+        {
+            var main = new MainForm();
+            MainSettings settings = Desk.Field<MainSettings>(main, "mSettings");
+            foreach (string feed in FeedNames)
+                SetFlag(settings, feed, false);
+            Assert.Empty(Enabled(main));
+
+            var seen = new System.Collections.Generic.List<int>();
+            foreach (string feed in FeedNames)
+            {
+                SetFlag(settings, feed, true);
+                int[] tabs = Enabled(main);
+                Assert.Single(tabs);
+                Assert.DoesNotContain(tabs[0], seen);
+                if (feed == "ESM")
+                    Assert.Equal(4, tabs[0]);
+                seen.Add(tabs[0]);
+                SetFlag(settings, feed, false);
+            }
+            seen.Sort();
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 7, 8, 9, 10 }, seen.ToArray());
+            main.Dispose();
+        }
+
+        /// <summary>
         /// Lists, in order, the indexes 0–12 that IsTabEnabledInSettings accepts.
         /// </summary>
         private static int[] Enabled(MainForm Main)
@@ -272,8 +371,51 @@
         }
 
         /// <summary>
-        /// A written and read MainSettings must equal the original, and so must its Clone; a
-        /// changed flag breaks equality, and null is never equal. A missing file and the unclosed
+        /// The ten feed flags, each by the name that follows "Set" in MainSettings and
+        /// "checkbox_" in SettingsForm.
+        /// </summary>
+        private static readonly string[] FeedNames = { "6ES", "CLS", "RTYS", "ESS", "NQS", "ESM", "NQM", "RTYM", "YMM", "YMS" };
+
+        private static bool GetFlag(MainSettings Settings, string Feed)
+        {
+            switch (Feed)
+            {
+                case "6ES": return Settings.Set6ES;
+                case "CLS": return Settings.SetCLS;
+                case "RTYS": return Settings.SetRTYS;
+                case "ESS": return Settings.SetESS;
+                case "NQS": return Settings.SetNQS;
+                case "ESM": return Settings.SetESM;
+                case "NQM": return Settings.SetNQM;
+                case "RTYM": return Settings.SetRTYM;
+                case "YMM": return Settings.SetYMM;
+                case "YMS": return Settings.SetYMS;
+                default: throw new ArgumentException(Feed);
+            }
+        }
+
+        private static void SetFlag(MainSettings Settings, string Feed, bool Value)
+        {
+            switch (Feed)
+            {
+                case "6ES": Settings.Set6ES = Value; break;
+                case "CLS": Settings.SetCLS = Value; break;
+                case "RTYS": Settings.SetRTYS = Value; break;
+                case "ESS": Settings.SetESS = Value; break;
+                case "NQS": Settings.SetNQS = Value; break;
+                case "ESM": Settings.SetESM = Value; break;
+                case "NQM": Settings.SetNQM = Value; break;
+                case "RTYM": Settings.SetRTYM = Value; break;
+                case "YMM": Settings.SetYMM = Value; break;
+                case "YMS": Settings.SetYMS = Value; break;
+                default: throw new ArgumentException(Feed);
+            }
+        }
+
+        /// <summary>
+        /// A written and read MainSettings must equal the original, and so must its Clone; each
+        /// feed flag, flipped alone, survives the file and breaks equality, as does each of the
+        /// credentials, geometry and Zoomed, and null is never equal. A missing file and the unclosed
         /// "&lt;MainSettings&gt;" both read as null rather than throwing.
         /// </summary>
         [Fact]
@@ -290,6 +432,22 @@
                 Assert.False(settings.Equals(read));
                 Assert.False(settings.Equals(null));
 
+                foreach (string feed in FeedNames)
+                {
+                    var flipped = new MainSettings();
+                    SetFlag(flipped, feed, !GetFlag(flipped, feed));
+                    Assert.False(new MainSettings().Equals(flipped));
+                    flipped.Serialize("flag.xml");
+                    MainSettings back = MainSettings.DeSerialize("flag.xml");
+                    Assert.True(flipped.Equals(back));
+                    Assert.Equal(GetFlag(flipped, feed), GetFlag(back, feed));
+                }
+                Assert.False(new MainSettings().Equals(new MainSettings { Username = "U" }));
+                Assert.False(new MainSettings().Equals(new MainSettings { Left = 12345 }));
+                Assert.False(new MainSettings().Equals(new MainSettings { Width = 12345 }));
+                Assert.False(new MainSettings().Equals(new MainSettings { Height = 12345 }));
+                Assert.False(new MainSettings().Equals(new MainSettings { Zoomed = true }));
+
                 Assert.Null(MainSettings.DeSerialize("missing.xml"));
                 File.WriteAllText("broken.xml", "<MainSettings>");
                 Assert.Null(MainSettings.DeSerialize("broken.xml"));
